Folders registered with AddFolder once the web server has started for the first time are never served. They are recorded, but requests for their files keep getting 404, and even stopping and starting the listener does not help. Only restarting the whole program does. A folder added while the server is running should be reachable from the next request on, without a restart and without dropping the listener. URLs, the order in which folders are tried and the fallback answers should stay as they are, and folders registered before the first start should behave as today.

ServerStart builds its module chain only while moduleManager is null. Inside that block it adds the local cache folder, creates the manager, turns every entry of folders into a FileModule and finishes with FallbackModule. AddFolder does nothing but put a string into folders. Once the block has run, nothing but the Contains check in AddFolder reads that list again, so a later entry is never served. The comment above the guard says as much.

The awkward part is that a restart does not help either. The network manager and the headless manager both call ServerRestart, and one would expect that to pick up new folders, but the guard is still false the second time. A caller that registers a folder late gets no exception and no hint, only missing files.

Take AddFolder("Mods/Skins") after the first start. Today folders gains the entry, the chain does not change, and a request for /Mods/Skins/red.png falls through to the fallback, which answers 404. With the new lines the same call creates a file module for the prefix /Mods/Skins/ and the full disk path, and the next request for red.png is offered to it. If the file exists, it is served; if not, the request still ends at the fallback with 404.

The smallest remedy would be to drop the guard and rebuild the chain on every start. That would make a restart pick up new folders, but they would still need one, and a restart stops the listener and waits before starting it again. The headless manager sets that wait to 70 seconds under Wine, which is a long outage for one extra folder. I want the folder to appear without touching the listener.

Calling moduleManager.Add from AddFolder does not work either. The fallback is registered last and answers everything it receives, so a module placed after it would probably never be asked. I know of no insert operation on the manager that I could rely on, so the position ahead of the fallback has to be reserved up front.

So I put a single FolderModule in that position and let it hold the file modules. The manager then has two fixed entries, the folder module and the fallback, and only the contents of the first one grow. Its HandleRequest asks each file module in turn and returns the first result that is not Continue. If none takes the request, it returns Continue itself, and the manager moves on to the fallback. This rests on the manager treating Continue that way, which the present chain already depends on.

Order matters when one registered folder lies inside another, because both prefixes can then match the same URL. The start loop still walks folders from front to back, and Add appends at the end, so the earlier registration is still tried first. A late folder comes after all existing ones and cannot shadow a file that is served today.

Requests are probably handled on threads other than the one that calls AddFolder, so growing a plain List while a request enumerates it could throw in the middle of a request. I keep an array in a volatile field and replace it with a longer copy on each Add. A request that is already looping finishes on the array it started with, and the next one sees the new folder. Add takes a lock so that two simultaneous additions cannot lose one another. The folders list itself stays as unsynchronised as it is now, so AddFolder should still be called from one thread.

Before the first start I keep AddFolder purely as a recorder. Creating the file module there at once would be simpler, but it would resolve Path.GetFullPath at registration instead of at start, and any error from the file service would surface somewhere new. While folderModule is null the call only stores the string, and the start loop does the mapping as before. That also covers the local cache folder, which ServerStart registers just before the folder module exists.

After the first start there is one difference that a caller can notice. AddFolder now maps the folder immediately, so a path that Path.GetFullPath or the file service rejects throws out of AddFolder, where today it is silently stored and ignored. I think that is right, since the caller is the one who can act on it. I create the module before recording the string, so a failed folder is not marked as registered and a second attempt is not skipped by the Contains check.

The prefix rule now has two users, the start loop and AddFolder, so it moves into CreateFileModule together with its explanation. The expression is the same: "Saved Data/Cache/Local" still becomes /Saved%20Data/Cache/Local/, and a # is still written as %23. Two comments would become false and change with the code: the header, which describes a file module per folder directly in the chain, and the one above the guard, which says that late folders are never served.

A test should start the server, confirm that a file in an unregistered folder gives 404, call AddFolder and request the same URL again without a restart, expecting the file. It should also check that a folder registered before the start is served, that adding the same folder twice keeps one module, that an unknown path still gives 404 after a late addition, and that a late folder is still served after ServerRestart. With two overlapping folders, the one registered first should win. It still has to be checked where the program calls AddFolder, in case some late caller passes a path that cannot be mapped.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP listener on NetworkManager.Port and posts player-join messages to webhook URLs.
- * ServerStart builds the module chain once: a FileModule for each registered folder, then
- * FallbackModule last. Requests that no folder serves reach the fallback, which answers
+ * ServerStart builds the module chain once: a FolderModule holding a FileModule for each
+ * registered folder, then FallbackModule last. AddFolder extends the FolderModule while the
+ * server runs. Requests that no folder serves reach the fallback, which answers
  * /handshake, /info, /games and the password-prefixed command panel and returns 404 for everything
  * else. Panel commands go to HeadlessManager.RemoteCmd, and the request thread sleeps before
  * rendering WebInterface's page.
@@ -23,29 +24,29 @@
 {
     static HttpServer server;
     static ModuleManager moduleManager;
+    // Null until the first start; from then on AddFolder hands new folders straight to it.
+    static FolderModule folderModule;
 
     public static void ServerStart()
     {
         // Stops any running listener first, so each start replaces the previous one.
         ServerStop();
 
-        // The module list is fixed on the first start, so folders added later with AddFolder are
-        // never served because moduleManager is not rebuilt.
+        // The chain is built on the first start and kept for later ones. Folders added afterwards
+        // go into folderModule, so moduleManager does not have to be rebuilt for them.
         if (moduleManager == null)
         {
             AddFolder("Saved Data/Cache/Local");
 
             moduleManager = new ModuleManager();
 
+            // One module stands for all folders, so that it can grow later and still come before
+            // FallbackModule, which answers everything that reaches it.
+            folderModule = new FolderModule();
+            moduleManager.Add(folderModule);
+
             foreach (string folder in folders)
-            {
-                // Each folder maps to a URL prefix: its relative path with backslashes turned into
-                // slashes, then escaped, with # written as %23 because EscapeUriString leaves it
-                // as is. 'Saved Data/Cache/Local' becomes '/Saved%20Data/Cache/Local/' and is
-                // served from its full disk path.
-                FileModule fileModule = new FileModule(new DiskFileService(Uri.EscapeUriString("/" + folder.Replace('\\', '/') + "/").Replace("#", "%23"), Path.GetFullPath(folder), false));
-                moduleManager.Add(fileModule);
-            }
+                folderModule.Add(CreateFileModule(folder));
 
             moduleManager.Add(new FallbackModule());
         }
@@ -88,10 +89,31 @@
         }, restartWaitTime);
     }
 
+    /// <summary>
+    /// Registers a folder to be served under its relative path. Before the first start it is only
+    /// recorded; after that it is served from the next request on, without a restart.
+    /// </summary>
     public static void AddFolder(string folder)
     {
-        if (!folders.Contains(folder))
-            folders.Add(folder);
+        if (folders.Contains(folder))
+            return;
+
+        // The module is created before the folder is recorded, so a folder that cannot be mapped
+        // stays unregistered and can be added again.
+        if (folderModule != null)
+            folderModule.Add(CreateFileModule(folder));
+
+        folders.Add(folder);
+    }
+
+    static FileModule CreateFileModule(string folder)
+    {
+        // Each folder maps to a URL prefix: its relative path with backslashes turned into
+        // slashes, then escaped, with # written as %23 because EscapeUriString leaves it as is.
+        // 'Saved Data/Cache/Local' becomes '/Saved%20Data/Cache/Local/' and is served from its
+        // full disk path.
+        string urlPrefix = Uri.EscapeUriString("/" + folder.Replace('\\', '/') + "/").Replace("#", "%23");
+        return new FileModule(new DiskFileService(urlPrefix, Path.GetFullPath(folder), false));
     }
 
     public static void PlayerJoinedWebhook(string name)
@@ -143,6 +165,55 @@
                 escaped.Append(c);
         }
         return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Tries the file module of each folder in the order of registration, and passes the request
+    /// on with Continue if none of them serves it.
+    /// </summary>
+    private class FolderModule : IWorkerModule
+    {
+        private readonly object _addLock = new object();
+        // Replaced as a whole and never changed in place, so a request that is looping over it is
+        // not disturbed when a folder is added.
+        private volatile FileModule[] _fileModules = new FileModule[0];
+
+        public void Add(FileModule fileModule)
+        {
+            lock (_addLock)
+            {
+                List<FileModule> extended = new List<FileModule>(_fileModules);
+                extended.Add(fileModule);
+                _fileModules = extended.ToArray();
+            }
+        }
+
+        public void BeginRequest(IHttpContext context)
+        {
+
+        }
+
+        public void EndRequest(IHttpContext context)
+        {
+
+        }
+
+        public void HandleRequestAsync(IHttpContext context, Action<IAsyncModuleResult> callback)
+        {
+            callback(new AsyncModuleResult(context, HandleRequest(context)));
+        }
+
+        public ModuleResult HandleRequest(IHttpContext context)
+        {
+            foreach (FileModule fileModule in _fileModules)
+            {
+                ModuleResult result = fileModule.HandleRequest(context);
+                if (result != ModuleResult.Continue)
+                    return result;
+            }
+
+            return ModuleResult.Continue;
+        }
     }
 
     private class FallbackModule : IWorkerModule
